The date dialog accepts text that is not a date. Entering 2018-02-30 and pressing OK hands that text to the caller, and a range may run backwards. The same day can also come back with or without dashes, depending on how it was typed.

OK should refuse anything but a real day with a four-digit year, refuse a from-date later than the to-date, and put the user back in the box at fault. Accepted dates should return as yyyy-MM-dd, and presets should be shown that way too. Empty boxes, the 2018 limit and Avbryt must behave as today.

OK_Clicked copies the text of tBoxDate straight into the static Date, and in range mode the text of tBoxDateto straight into DateTo. The only test on the way is the limit, which removes the dashes and compares the digits as a number against 20181231. That comparison answers whether a value is too late. It never asks whether the value is a day at all.

Take 2018-02-30 in single mode. Without dashes it is 20180230, which is below 20181231, so the limit lets it through, Cancel becomes false and Date becomes "2018-02-30". A six-digit entry such as 180105 fares the same: 180105 is far below the limit. The comparison only makes sense when the digits are a full yyyymmdd, and nothing guarantees that they are.

Range mode has a second gap. With 2018-06-01 as the from-date and 2018-03-01 as the to-date, both values are within the limit, and both are handed over although no day lies between them. The menu code passes Date and DateTo on together as parameters, so a reversed pair probably ends in an empty or odd selection with no explanation to the user.

The third weakness is form. 20180105 and 2018-01-05 mean the same day and pass the same limit, yet the caller receives whichever was typed. P_K4_1 writes Date into a field and feeds it to a calculation, so one spelling per day is worth having. The dashed form is the safe choice, because that caller already runs its preset through DateWithHyphen before showing it.

I want one reader that decides what a date is, used everywhere in the dialog. It trims the text, removes the dashes as the limit check does, and parses the rest exactly as yyyyMMdd with the invariant culture. Reusing the dash removal means the two checks see the same digits. A looser DateTime.TryParse would also accept things like a bare day and month and fill in the year, which is guessing on the user's behalf.

The checks belong in OK rather than in TextBox_LostFocus. Losing focus also happens on the way to Avbryt, and a half-typed date should not raise a warning when the user is about to cancel. Clearing the box, as the limit does there, would also throw away text that may need only one digit corrected. So OK shows the warning, moves focus to the box and selects its content, ready to be retyped.

Within OK the order matters. The calendar check comes first, since the limit relies on eight digits. The limit check stays exactly as it is, and the order check follows just before Cancel is set to false. A real but late day such as 2019-01-05 in single mode therefore still meets the limit and its existing text. A late day that does not exist, such as 2019-02-30, gets the new message instead, which is the more useful of the two.

Empty boxes need care because they carry meaning. An empty from-date gives "" today, and both callers test for that, so the box reader treats an empty box as valid with no day, and Date is still "". An empty to-date still yields "" first and then falls into the existing fallback to 20181231, written without dashes. I leave that default alone, since it is a fixed value and not something typed. A box holding only blanks now counts as empty too.

Using a nullable day for each box makes the order check simple. Comparing two nullable values with greater-than is false when either is missing, so an open-ended range is never refused, and equal days pass because a one-day range is legitimate. In single mode the to-day is never read and stays null, so the comparison cannot trigger there. The hidden box is not examined either.

SetDate has to follow along. The callers preset the box with ToShortDateString, whose form depends on the regional settings of the machine. With Swedish settings that is normally the dashed form already, but with US settings it is something like 1/5/2018, which the stricter reader would refuse although the program wrote it itself. I therefore also try the exact short date pattern of the current culture and show the result as yyyy-MM-dd. Under US settings 1/5/2018 becomes 2018-01-05, while 2018-01-05 stays as it is under any setting.

A preset that fits neither pattern is shown untouched, so nothing the caller supplied disappears silently. If it is not a date, OK reports it like typed text. The caret still goes to the end of the text, computed after the text is set, so a rewritten preset does not leave it in the wrong place.

TextBox_LostFocus gets one addition at its end. When the text that remains after the limit checks is a real day, the box shows it dashed, so 20180105 turns into 2018-01-05 as soon as the user moves on. This makes what is on screen equal to what is handed back. An entry that was just cleared is empty, does not parse, and is left alone, as is anything unfinished.

With the new behaviour, 2018-02-30 gives a warning, the window stays open and Cancel remains true from the constructor. 20180105 closes the window with Date set to "2018-01-05". The reversed range stays open with the to-date selected, and changing that to 2018-06-01 lets it through. The six-digit 180105 is refused, a deliberate tightening that a user may notice.

Tests should pin down those inputs together with 2016-02-29 accepted and 2018-02-29 refused, an empty box in single mode, and an empty to-date still giving "20181231". A preset under a non-Swedish culture deserves its own case. It remains to be checked that whatever receives DateTo takes the dashed form as readily as the undashed fallback. It probably does, since a to-date typed with dashes is already passed on that way.

@@ -3,10 +3,13 @@
  * the result back through static fields. In single mode the constructor hides the range controls
  * and shrinks the window. Dates are checked by removing dashes and comparing the digits as a
  * number against 20181231. OK rejects a later date in single mode, and losing focus clears a later
- * date in either box. The constructor resets Cancel to true, and the caller reads Cancel, Date and
+ * date in either box. OK also rejects text that is not a calendar day with a four-digit year, and
+ * a range whose from-date is later than its to-date. Typed dates are handed back as yyyy-MM-dd.
+ * The constructor resets Cancel to true, and the caller reads Cancel, Date and
  * DateTo after the window closes.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
         /// <summary>
         /// Static, so these values are shared by every instance and persist between dialogs. The
         /// constructor does not reset Date, so a new dialog keeps the old value until OK or Avbryt
-        /// sets it.
+        /// sets it. OK writes typed dates as yyyy-MM-dd; only the fallback to-date has no dashes.
         /// </summary>
         public static bool Cancel = true;
         public static string Date = "";
@@ -27,6 +30,15 @@
         /// True means range mode, in which both boxes are used and DateTo is set.
         /// </summary>
         private bool OtherPart = false;
+
+        /// <summary>
+        /// Dates are read from their digits alone, so dashes are optional when typing.
+        /// </summary>
+        private const string DigitDateFormat = "yyyyMMdd";
+        /// <summary>
+        /// The form in which dates are shown in the boxes and handed back to the caller.
+        /// </summary>
+        private const string ShownDateFormat = "yyyy-MM-dd";
 
         public DateK4Dlg(bool showOther)
         {
@@ -74,6 +86,19 @@
 
         private void OK_Clicked(object sender, RoutedEventArgs e)
         {
+            // Text that is not a date is stopped first, because the limit check below only works
+            // on eight yyyymmdd digits. An empty box is allowed and gives no day.
+            DateTime? fromDay;
+            DateTime? toDay = null;
+            if (!ReadDateBox(tBoxDate, out fromDay))
+            {
+                return;
+            }
+            if (OtherPart && !ReadDateBox(tBoxDateto, out toDay))
+            {
+                return;
+            }
+
             // The limit check here applies to single mode only; in range mode TextBox_LostFocus
             // has already cleared any over-limit value.
             if (tBoxDate.Text != "" && !OtherPart)
@@ -89,12 +114,20 @@
                 }
             }
 
+            // The comparison is false when either day is missing, so single mode and a range with
+            // an empty box pass. The same day in both boxes is a valid range.
+            if (fromDay > toDay)
+            {
+                RejectDateBox(tBoxDateto, "Från och med-datumet får inte vara senare än till och med-datumet");
+                return;
+            }
+
             Cancel = false;
-            Date = tBoxDate.Text;
+            Date = FormatDay(fromDay);
             // In range mode an empty to-date falls back to 20181231, written without dashes.
             if (OtherPart)
             {
-                DateTo = tBoxDateto.Text;
+                DateTo = FormatDay(toDay);
                 if (DateTo.Length == 0)
                 {
                     DateTo = "20181231";
@@ -102,6 +135,39 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the day in a box. An empty box is valid and gives null. For text that is not a
+        /// date the user is warned and the result is false.
+        /// </summary>
+        private bool ReadDateBox(TextBox box, out DateTime? day)
+        {
+            day = null;
+            if (box.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!TryReadDay(box.Text, out parsed))
+            {
+                RejectDateBox(box, "Datumet är inte giltigt. Ange det som åååå-mm-dd");
+                return false;
+            }
+
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and selects the text of the box, so that it can be retyped at once.
+        /// </summary>
+        private void RejectDateBox(TextBox box, string message)
+        {
+            CoreSharedResources.Dialogs.QuickMessage.Show(message, CoreSharedResources.Dialogs.QuickMessage.Image.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         private void Avbryt_Clicked(object sender, RoutedEventArgs e)
@@ -113,13 +179,51 @@
         }
 
         /// <summary>
-        /// The caret is placed at the end so that typing adds to the preset date.
+        /// The caret is placed at the end so that typing adds to the preset date. A preset that
+        /// can be read as a day is shown as yyyy-MM-dd.
         /// </summary>
         public void SetDate(string Date)
         {
-            tBoxDate.Text = Date;
+            tBoxDate.Text = PresetText(Date);
             tBoxDate.Focus();
             tBoxDate.CaretIndex = tBoxDate.Text.Length;
+        }
+
+        /// <summary>
+        /// Callers preset the box with ToShortDateString, whose form follows the regional settings
+        /// of the machine, so that pattern is tried as well. Other text is returned unchanged.
+        /// </summary>
+        private static string PresetText(string preset)
+        {
+            if (string.IsNullOrEmpty(preset))
+            {
+                return preset;
+            }
+
+            DateTime day;
+            if (TryReadDay(preset, out day)
+                || DateTime.TryParseExact(preset, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return FormatDay(day);
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// True when the text, with dashes removed, is an existing day in yyyymmdd digits.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime day)
+        {
+            string digits = text.Trim().Replace("-", "");
+            return DateTime.TryParseExact(digits, DigitDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Gives an empty string when there is no day.
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            return day.HasValue ? day.Value.ToString(ShownDateFormat, CultureInfo.InvariantCulture) : "";
         }
 
         private void tBoxDate_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -194,6 +298,14 @@
                     }
                 }
             }
+
+            // A remaining date is shown the way OK hands it back. Other text is left for OK to
+            // report, so that leaving the box for Avbryt gives no warning about it.
+            DateTime day;
+            if (TryReadDay(tB.Text, out day))
+            {
+                tB.Text = FormatDay(day);
+            }
         }
 
     }
